ImageButton passes whatever callers give it straight to its image and text blocks, and some values go wrong there. A negative or infinite ImageWidth or ImageHeight fails inside WPF with a generic error about the inner Image's Width or Height, not the property the caller used. Setting Text or title to null can make the getters return null, although they otherwise promise a string. A title longer than its fixed column is cut off mid-character. Bad sizes should be rejected with a clear error, null text should become empty, and long titles should end visibly.

ImageButton is a thin wrapper. The constructor builds a horizontal StackPanel holding an Image and two TextBlocks, and each public property only forwards its value to one of those children. Nothing is checked on the way in, so every oddity in the input becomes whatever the child element makes of it. I want to go through the properties one at a time, because each fails in its own way.

ImageWidth and ImageHeight assign straight to _image.Width and _image.Height. WPF accepts only two kinds of value for an element's Width or Height: NaN for automatic sizing, or a finite number that is zero or more. Anything else, such as -10 or Double.PositiveInfinity, makes the framework throw an ArgumentException during the assignment. That message is about the Image's Width or Height property. A caller who set ImageWidth on a button gets an error that talks about an element they never touched. Such a value is most likely computed at runtime, for example from a button size that has not been set yet, so this is a realistic mistake and not a made-up one.

For these two setters I want the check to happen in ImageButton itself, using the property name the caller knows. I'll add one private static helper that both setters call. It lets NaN through unchanged, because the doc comment already promises NaN as automatic sizing. It also lets through any finite value of zero or more. Anything else raises ArgumentOutOfRangeException with "value" as the parameter name, since that is the convention for property setters, and a message that names ImageWidth or ImageHeight. The exception type matters for compatibility. ArgumentOutOfRangeException derives from ArgumentException, so any code that already catches the framework's error still catches the new one. Only the message and the exact type change, and only for input that already failed.

I also considered quietly turning bad sizes into NaN instead of throwing. The setters look like they invite that, since the getters already fall back to defaults. I'm deciding against it. With automatic sizing the image shows at the natural size of its source, which could be much larger than the row. A miscalculated width would then show up as a broken layout far from its cause. An exception at the assignment keeps the bug where it was made. It also keeps the rule exactly the same as WPF's own, so no value that works today stops working.

Here are the size cases under both versions. ImageWidth = 32 today sets the Image to 32 and reads back 32, and it still does. ImageWidth = Double.NaN today means automatic sizing and still does. ImageWidth = -10 today throws from inside the Image, naming its Width. After the change it throws ArgumentOutOfRangeException before the Image is touched, with a message that begins "ImageWidth must be zero or more and finite". The Image keeps its earlier width in both versions, because the failed assignment never takes effect. Double.NegativeInfinity fails the "less than zero" test and Double.PositiveInfinity fails the infinity test, so both are rejected the same way.

The text properties have a different problem. The Text and title getters are written to return string.Empty when there is no TextBlock, so they clearly mean to hand out a string, never null. The setters, however, forward null into TextBlock.Text. The getters then return whatever the TextBlock holds, which is probably null in that case. A caller writing something like button.Text.Length would then fail for a value this class just accepted.

The fix is to coalesce null to string.Empty in both setters. That matches what the getters already use as their fallback. On screen, an empty TextBlock and a null one look the same, so nothing visible changes. For example, title = null currently leaves the title blank and may read back as null; afterwards it is blank and reads back as "". Text = "12 kWh" behaves exactly as before. I'll add a short doc comment to each of the two properties saying that null is stored as empty, so the promise is written down next to the code.

The last case is the title column. The constructor gives _title a fixed Width of 115, and the comment explains why: it keeps the value text lined up across buttons, whatever the title's length. The catch is a title wider than 115 device-independent units at font size 16 bold. Inside its fixed width it is simply clipped, often through the middle of a glyph, and nothing tells the reader the text continues. Setting _title.TextTrimming to CharacterEllipsis in the constructor makes an overlong title end in "…" within the same 115 units. The alignment the comment cares about stays intact. I'll extend that comment so it stays accurate. TextTrimming is in System.Windows, which the file already imports, so no new using is needed.

I'm not applying trimming to _textBlock. It has no width of its own, and a horizontal StackPanel gives its children unlimited width, so trimming there would never take effect. The title getter still returns the full string after trimming, because trimming only changes how the text is drawn, not the Text value. I'll say that in the title's doc comment, so nobody expects the property to return the shortened version.

Callers elsewhere in the program create these buttons with new ImageButton() and fill them in through these properties. Constant sizes, non-null strings and valid images keep doing exactly what they did before. Property names and types are unchanged, so nothing that compiles today breaks. The resize() method is untouched. It copies the button's own Width and Height, which WPF has already validated, so it cannot pass on a negative or infinite value.

The existing comment on ImageWidth says it returns NaN until a width is set. That stays true. I'll add that values WPF would refuse are now rejected by the property itself, and give ImageHeight a matching comment so the two don't drift apart. The helper gets its own summary explaining why NaN is allowed and why everything else must be finite and not negative.

Tests should pin down the following. ImageWidth and ImageHeight accept 0, a positive finite number and NaN, and read each back unchanged. Each rejects -1, PositiveInfinity and NegativeInfinity with ArgumentOutOfRangeException, and leaves the previous value in place afterwards. Setting Text or title to null and then reading it back gives "". A title much longer than the column keeps its full string through the getter. The inner title TextBlock reports CharacterEllipsis trimming and still has a Width of 115.

@@ -40,8 +40,10 @@
                 _title.FontSize = 16;
                 _title.FontWeight = FontWeights.Bold;
                 // A fixed width keeps the value text in the same place whatever the title's
-                // length.
+                // length. A title longer than that width ends in an ellipsis instead of being
+                // cut off in the middle of a character.
                 _title.Width = 115;
+                _title.TextTrimming = TextTrimming.CharacterEllipsis;
                 panel.Children.Add(_title);
 
                 _textBlock = new TextBlock();
@@ -69,7 +71,27 @@
             panel.Height = this.Height;
         }
 
+        /// <summary>
+        /// Checks a length given for the image. NaN means automatic sizing and passes through;
+        /// anything else must be finite and not negative, which is all WPF itself accepts for an
+        /// element's Width or Height. The error names the property the caller actually used.
+        /// </summary>
+        private static double CheckImageLength(double value, string propertyName)
+        {
+            if (Double.IsNaN(value)) return value;
+            if (Double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be zero or more and finite, or NaN for automatic sizing.");
+            }
+            return value;
+        }
 
+
+        /// <summary>
+        /// The value shown to the right of the title. Null is stored as an empty string, so the
+        /// getter never returns null.
+        /// </summary>
         public String Text
         {
             get
@@ -79,10 +101,14 @@
             }
             set
             {
-                if (_textBlock != null) _textBlock.Text = value;
+                if (_textBlock != null) _textBlock.Text = value ?? string.Empty;
             }
         }
 
+        /// <summary>
+        /// The title shown after the image. Null is stored as an empty string. A title wider than
+        /// its fixed column is drawn with an ellipsis, but the getter still returns the full text.
+        /// </summary>
         public String title
         {
             get
@@ -92,7 +118,7 @@
             }
             set
             {
-                if (_title != null) _title.Text = value;
+                if (_title != null) _title.Text = value ?? string.Empty;
             }
         }
 
@@ -111,7 +137,8 @@
 
         /// <summary>
         /// Returns NaN until a width is set, which WPF treats as automatic sizing from the image
-        /// source.
+        /// source. Negative or infinite values are rejected with an ArgumentOutOfRangeException
+        /// and leave the current width unchanged.
         /// </summary>
         public double ImageWidth
         {
@@ -122,10 +149,16 @@
             }
             set
             {
-                if (_image != null) _image.Width = value;
+                double width = CheckImageLength(value, "ImageWidth");
+                if (_image != null) _image.Width = width;
             }
         }
 
+        /// <summary>
+        /// Returns NaN until a height is set, which WPF treats as automatic sizing from the image
+        /// source. Negative or infinite values are rejected with an ArgumentOutOfRangeException
+        /// and leave the current height unchanged.
+        /// </summary>
         public double ImageHeight
         {
             get
@@ -135,7 +168,8 @@
             }
             set
             {
-                if (_image != null) _image.Height = value;
+                double height = CheckImageLength(value, "ImageHeight");
+                if (_image != null) _image.Height = height;
             }
         }
 
